Showing the loading page while something runs takes two separate ShowLoading calls on the context, one to show and one to hide. If the work in between throws, the hiding call is skipped and the tab can stay stuck on the loading page. Callers should be able to hand over a piece of async work, with or without a result, and have the loading page up exactly while it runs.

The context offers ShowLoading(bool loading = true) as its only control over the loading page. It is a plain switch: true shows, false hides, and nothing ties the two together. Any caller who wants the page up during a slow operation has to remember the second call and also has to protect it with a finally. The interface gives no hint of that, so the natural way to write it, show, await, hide, is the way that breaks when the awaited work fails.

I want the pairing to live beside the interface that owns the switch. Adding a member to IBspfContext would force every implementer to change, and BspfContextDto already implements it; a default interface body depends on a language and runtime level I would rather not assume. An extension class built only on ShowLoading avoids both: existing implementers and callers keep compiling, and anything holding an IBspfContext gets the helper. The one language requirement is await inside finally, which needs C# 6, and the project is probably at that level.

Take work that returns 5. Written by hand, it gives ShowLoading(true), the work, ShowLoading(false), and 5; RunWithLoading gives the same sequence and the same 5. Now take work that throws InvalidOperationException. By hand without a finally, the sequence ends after ShowLoading(true) and the page is never told to hide. With RunWithLoading, ShowLoading(false) is still awaited and then the InvalidOperationException reaches the caller. Work that throws before it returns a task behaves the same, because the delegate is invoked inside the try. The overload without a result wraps its work in the generic one, so there is a single place where the order is decided.

Some edges are deliberate. The showing call sits before the try, so if showing itself fails, the work does not start and no hide is attempted. If hiding fails after the work has failed, the hiding exception replaces the first one, as with any finally. I do not use ConfigureAwait(false), since the hide touches the page and should resume where the caller started. Nested use is not counted: an inner call hides the page while the outer work is still running, because ShowLoading is only a switch. Counting would need state per context, which an extension class has no good place for, so I state the limit in the comment on the helper.

The comment on ShowLoading should point to the helper, and so should the one on the interface, otherwise people will keep pairing the calls by hand. A test can use a fake context that records ShowLoading arguments and should pin down three things: true then false around successful work with the result passed through, true then false with the original exception when the work throws, and the same order for work without a result. Existing callers need no change; they can move over where they want the page shown, for example around UpdateConnectability, which the main window already awaits.

@@ -12,6 +12,7 @@
     /// This is a per-tab unit holding the login, server and managers; PathUtil.FindSameContentTabs
     /// treats each context as one tab.
     /// </summary>
+    /// <seealso cref="BspfContextLoadingExtensions"/>
     public interface IBspfContext : IDisposable
     {
         /// <summary>
@@ -128,8 +129,45 @@
 
         /// <summary>
         /// ローディングページの表示・非表示 async
+        /// 処理の間だけ表示する場合は、BspfContextLoadingExtensions.RunWithLoadingを使う。
         /// </summary>
         /// <returns></returns>
         Task ShowLoading(bool loading = true);
     }
+
+    /// <summary>
+    /// 処理の間だけローディングページを表示するための拡張メソッド。
+    /// 入れ子の呼び出しは数えないので、内側の処理が終わった時点で非表示になる。
+    /// </summary>
+    public static class BspfContextLoadingExtensions
+    {
+        /// <summary>
+        /// ローディングページを表示して処理を実行し、成否に関わらず非表示に戻す。async
+        /// </summary>
+        /// <returns>処理の結果</returns>
+        public static async Task<T> RunWithLoading<T>(this IBspfContext context, Func<Task<T>> work)
+        {
+            await context.ShowLoading(true);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                await context.ShowLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// 結果を返さない処理用のRunWithLoading。async
+        /// </summary>
+        public static Task RunWithLoading(this IBspfContext context, Func<Task> work)
+        {
+            return context.RunWithLoading<bool>(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+    }
 }
